Saving the export entities can destroy the location file it is meant to update. When a file already exists at the target path, it is removed before the new content has been produced, so a save that fails while serializing or writing leaves the user with no location file or a truncated one. A failed save should leave the previous file as it was, still surface its error, and leave no stray files behind. The saved data should also reflect the scene at the moment it is read. Successful saves keep their path, JSON format and overwrite warning.

The weak spot is the order of work in WriteObjectAsJsonIntoFile. It checks whether the path exists, logs the overwrite warning, deletes the file, and only then calls JsonConvert.SerializeObject and File.WriteAllText. Everything that can realistically go wrong happens after the one step that cannot be undone. Serialization runs over data components and can throw from any getter or converter, and writing can fail on a full disk or a lost drive.

Take a target of Town/location.json that already holds three entities, and suppose one component throws while it is being serialized. Today the first step builds the entity list, and the second step finds the file, warns, deletes it and then throws inside SerializeObject. The user ends with an error and no location.json, so the three entities from the last good save are gone although nothing was wrong with them. If the exception comes from WriteAllText instead, the result may be a file that stops halfway through the JSON, which is no better for whoever loads it next.

Moving the delete below the SerializeObject call is the smallest possible fix, and it does cure the serialization case. It still leaves a window in which the old file is gone and the new one is incomplete. I want both cases covered, so the new text goes to a sibling file first and takes the target's place only once it is fully written. The sibling path is the target path plus a .tmp suffix, which keeps both in the same directory. That matters because File.Replace wants both paths on one volume, and a system temp directory could not promise that.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace requires an existing destination, and the two-argument File.Move refuses one, so the branch is necessary. A File.Move with an overwrite flag would be tidier, but the API profiles Unity offers probably lack it, and I would rather not depend on that. I pass null for the backup name, because a lasting backup copy next to every location file is something nobody asked for.

I also want serialization to happen in ProcessFunc, directly after GenerateExportEntityList and before the first yield. Today the list is built, the process yields, and the list is serialized when the process resumes. The entities are built from live scene components and probably keep references to them, so an object edited or destroyed during that pause would change what is saved or make serialization throw. Turning the list into a string straight away ties the output to the scene as it was read, and it means the JSON is complete before any file is touched.

The cost is that collecting and serializing now share one step, so that step takes longer, while the next one only does file work. I accept that, since the old second step already carried serialization and writing together. The process still yields twice, so anything that counts its steps sees the same number. SaveLocationProcess chains this process after an earlier one with the same two constructor arguments, and neither the constructor nor those arguments change.

Cleanup needs some care. If writing the sibling file or swapping it in fails, a leftover .tmp should not sit in the location folder, so a finally block deletes it if it is still there. After a successful move or replace it no longer exists and the check does nothing. The exception itself is not caught, so callers still see the failure. If the whole application dies mid-write, a stale .tmp can remain, but the next save simply overwrites it, because WriteAllText truncates whatever it finds.

The warning keeps its exact text but moves to the point just before the replacement. It therefore appears only when an overwrite is really about to be attempted. In the failing example above it is no longer logged, which is more honest, because nothing gets overwritten. Running the same example again under the new order, SerializeObject throws in the first step, location.json still holds its three entities, and no .tmp is ever created.

With no file at the target, a normal save writes location.json.tmp, moves it to location.json and logs no warning. The content is the same indented JSON from the same serializer settings, written by the same WriteAllText call with its default encoding, so the stored format stays as it is.

A test should pin the failure path first. A simple way is to put known text in the location file, create a directory at the same path with .tmp appended so that the write must fail, run the process, and assert that an exception surfaces and the known text is unchanged. Two success cases belong beside it, one with and one without an existing target, each checking that the file holds the new JSON and that no .tmp remains. A component whose serialization throws would cover the other half, provided the serializer settings do not swallow such errors, which still has to be checked.

@@ -19,6 +19,8 @@
     private readonly LocationData m_LocationData;
 
     private const string LOCATION_SCENE_NAME = "LocationScene";
+    // appended to the location file path while the new content is being written
+    private const string TEMP_FILE_SUFFIX = ".tmp";
 
     public SaveExportEntitiesProcess(string locationFilePath,LocationData locationData) : base($"Save Export Entities to: {locationFilePath}")
     {
@@ -39,17 +41,23 @@
             AddGameObjectsRecursively(rootGameObject, allGameObjects);
         }
 
-        // Generate Export Entities from game objects
+        // Generate Export Entities from game objects and serialize them before yielding,
+        // so the json matches the scene as it was read
         List<ExportEntity> exportEntities = GenerateExportEntityList(allGameObjects);
+        JsonSerializerSettings jsonSerializerSettings = JsonSerializationHelper.CreateJsonSerializerSettings();
+        string locationJson = JsonConvert.SerializeObject(exportEntities, Formatting.Indented, jsonSerializerSettings);
         yield return null;
 
 
-        // write export entities to new location file
-        JsonSerializerSettings jsonSerializerSettings = JsonSerializationHelper.CreateJsonSerializerSettings();
-        WriteObjectAsJsonIntoFile(m_LocationFilePath, exportEntities, jsonSerializerSettings);
+        // the json is complete, only now touch the location file
+        WriteJsonIntoFile(m_LocationFilePath, locationJson);
         yield return null;
     }
     
+    /// <summary>
+    /// Creates an export entity for every game object with data components that is not an exposed child.
+    /// The entities are built from live components, so serialize them before the scene can change
+    /// </summary>
     private List<ExportEntity> GenerateExportEntityList(List<GameObject> gameObjects)
     {
         List<ExportEntity> exportEntities = new();
@@ -84,16 +92,28 @@
     }
 
     
-    private void WriteObjectAsJsonIntoFile(string path, object obj, JsonSerializerSettings jsonSerializerSettings)
+    /// <summary>
+    /// Writes the json next to the target file first and then puts it in place,
+    /// so a failed save leaves the previous file untouched
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="json"></param>
+    private void WriteJsonIntoFile(string path, string json)
     {
-        if (File.Exists(path))
+        string tempPath = path + TEMP_FILE_SUFFIX;
+        try
         {
-            Debug.LogWarning($"Location Serialization: file already exists and will be overwritten at path: {path}");
-            File.Delete(path);
+            File.WriteAllText(tempPath, json);
+            MoveIntoPlace(tempPath, path);
         }
-
-        string locationJson = JsonConvert.SerializeObject(obj, Formatting.Indented, jsonSerializerSettings);
-        File.WriteAllText(path, locationJson);
+        finally
+        {
+            // only still there if writing or moving failed
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
     }
     
     /// <summary>
@@ -109,4 +129,22 @@
             AddGameObjectsRecursively(transform.gameObject,gameObjects);
         }
     }
+
+    /// <summary>
+    /// Moves a completely written file to its target path and replaces a file that is already there
+    /// </summary>
+    /// <param name="sourcePath"></param>
+    /// <param name="targetPath"></param>
+    private void MoveIntoPlace(string sourcePath, string targetPath)
+    {
+        if (File.Exists(targetPath))
+        {
+            Debug.LogWarning($"Location Serialization: file already exists and will be overwritten at path: {targetPath}");
+            File.Replace(sourcePath, targetPath, null);
+        }
+        else
+        {
+            File.Move(sourcePath, targetPath);
+        }
+    }
 }
